The ground levels reported for each pipe segment do not reach the segment's ends. A segment only gets the surveyed samples that happen to fall inside it, so consecutive segments leave a gap around their shared node, and a short segment between two samples gets nothing. Each segment's ground levels should run from its start node's mileage to its end node's, using the nodes' own ground heights where no sample lies there. Samples should be divided by the same planar mileage the nodes report, so node height differences no longer shift them. The pair format and the overall ground line stay unchanged.

CurPipeGroundLevels is meant to carry the ground between a segment's start and end, as the comment inside the node loop says. What it really carries is whichever samples the cursor meets before the segment's length is used up. The loop stops at the first sample that lies 1e-3 or more past pileLen, and nothing is added for the nodes themselves. Unless a sample sits on a node, the profile ends short of it, and the next one always starts beyond it.

Take baseScale 1, ground samples along X at 0, 4000, 8000 and 12000 with heights 10, 11, 12 and 13, and nodes at X 0, 5000 and 12000 whose ground heights are 10, 11.25 and 13. The present lines give the second node the pairs (0, 10) and (4, 11), and the third node (8, 12) and (12, 13). The stretch from mileage 4 to 8 belongs to nobody, although the node at mileage 5 sits inside it.

With the new lines the second node holds (0, 10), (4, 11) and (5, 11.25), and the third holds (5, 11.25), (8, 12) and (12, 13). The two profiles now meet at the shared node. If I put another node at X 7000 with ground height 11.75, the segment from 5 to 7 contains no sample, so today its list is empty. Afterwards it holds (5, 11.25) and (7, 11.75), a straight line between two known heights.

There is a second fault in the same block. The segment limit pileLen is summed from DistanceTo between node positions, while dMile is summed from X and Y differences only, and so is dGMile on the ground side. The positions are Point3D values, so DistanceTo probably counts the height difference too. The cursor then compares a planar ground mileage with a spatial pipe length, and the two drift apart as soon as neighbouring nodes differ in Z.

An exaggerated case makes it plain. With nodes at (0, 0, 0) and (3000, 4000, 12000) and baseScale 1, the node mileage is 5 but the spatial length is 13. Ground samples at mileages 0, 5 and 10 all go to that first segment today, including the one 5 units past its end. Measured against the planar mileage, the segment takes the samples at 0 and 5, and the one at 10 waits for the next segment. This matters more once I add end points, because an end written at the node's mileage after samples that already lie beyond it would make the profile run backwards.

So the split should use the Mileage of the two nodes and nothing else. That makes pileLen unnecessary. dGMile can go as well: the first pass already stores every sample in CurrentGroundLevels as a mileage and height pair, with the same planar formula and the same order of summation. Reading those pairs back by index gives the cursor the same numbers without a second walk over lst_GroundPt, and the overall ground line and the per-segment ones cannot disagree about where a sample lies.

I considered interpolating the end heights from the neighbouring samples. That would work between two samples, but it needs a rule for pipes that run past the last sample, and it could produce a height that differs from the node's reported one. Each node already carries a CurrentGroundLevel, which probably comes from the surface vertex at that node, so using it keeps the profile consistent with the node. It does have to be set, together with Mileage, before the split runs, and that order still needs checking in the loop.

The samples a segment receives today should not be replaced by node heights. I only add an end when no sample stands there within the tolerance already in use, 1e-3. For the start, that means looking at the next unread sample: if it lies less than 1e-3 past the start, it serves as the start. For the end, I look at the last pair collected and add the node's own pair only if the node is at least 1e-3 further on. A first segment with samples exactly on both nodes therefore keeps the same list as now, provided the nodes have equal Z.

A sample on an interior node is read by the segment that ends there, as it is today. The following segment then opens with the node's own pair instead. The two heights should agree if both come from the same surface. If they differ slightly, each is still a real height at that mileage, and I prefer that to passing a borrowed sample along.

The closing check reads the last pair in the list, so the list must never be empty at that point. Either the start pair is added, or the next sample is not 1e-3 or more past the start, and then it cannot be that far past the end either, because mileage never decreases. I keep the break in its present form, testing for 1e-3 or more, rather than inverting it. With a zero baseScale the mileages can become NaN, every comparison is false, and the samples are still taken as they are now instead of the index failing on an empty list.

Two coincident nodes produce a segment of zero length. Today it gets no sample, since the earlier segment has consumed those at that mileage. With the new lines it gets one pair, the start, and the end is not repeated. A ground line that stops before the pipe does gives the remaining segments their two node pairs, where today they stay empty. The first node has no incoming segment, so its list remains untouched.

The same square root, baseScale and 1000 expression stands in three places, and the whole point here is that ground and pipe share one measure. I move it into a small private method that both passes call. The arithmetic keeps its order, so node and ground mileages come out as before. The split itself becomes a method that takes the previous node, the current node and the cursor by reference, because idr must continue from one segment to the next.

The pairs still go out as two-element arrays in the same property, so the JSON keeps its shape. Several CAD forms construct CalZDData, and the tests deserialize the result of cal into JsonZDPipe. What they notice is extra pairs at segment ends, and different membership where node heights differ. Code that draws the lists gets a continuous line, but anything that joins the lists of all segments will now meet each shared node twice, and that should be checked in the forms.

A test should use the four-sample example and assert both lists pair by pair, including the shared (5, 11.25). A second should place two nodes between neighbouring samples and expect exactly two pairs. A third should give neighbouring nodes different Z values and check that no sample more than the tolerance past a node's mileage appears in its list. One more, with samples on every node, should show that the first segment gains no duplicate ends and that CurrentGroundLevels is unchanged.

@@ -4,7 +4,8 @@
  * reads the surface height under the first node. cal wraps CalZDPipe_200609, which first walks the
  * sampled ground line and then walks the nodes in order, adding up mileage in both passes. Every
  * drawing distance is divided by baseScale and then by 1000. The ground samples are shared out
- * among the node segments by a cursor that carries over through the node loop.
+ * among the node segments by a cursor that carries over through the node loop, and each segment's
+ * ground levels are closed at both ends with the ground heights of its two nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,8 @@
             for(int i=0; i < pipe.gndPts.lst_GroundPt.Count; i++)
             {
                 devDept.Geometry.Point3D p = pipe.gndPts.lst_GroundPt[i];
+                // The node loop reads these pairs back by index when it splits the ground line
+                // into segments, so their order must stay that of lst_GroundPt.
                 zdPipe.CurrentGroundLevels.Add(new double[] { dMile , p.Z });
                 if (pipe.GndLineType == 0)
                 {
@@ -91,26 +94,21 @@
                 if (i < pipe.gndPts.lst_GroundPt.Count - 1)
                 {
                     devDept.Geometry.Point3D pNext = pipe.gndPts.lst_GroundPt[i+1];
-                    double dx = p.X - pNext.X;
-                    double dy = p.Y - pNext.Y;
-                    double dd = (Math.Sqrt(dx * dx + dy * dy)/pipe.baseScale/1000.0);
-                    dMile += dd;
+                    dMile += PlanarMileage(pipe, p, pNext);
                 }
                 
             }
             #endregion
 
-            // dMile is reset so that node mileage restarts at zero. idr and dGMile are declared
-            // outside the node loop because the ground-point cursor must carry over from one
-            // segment to the next.
+            // dMile is reset so that node mileage restarts at zero. idr is declared outside the
+            // node loop because the ground-sample cursor must carry over from one segment to the
+            // next.
             dMile = 0.0;
             double dist = 0.0;
-            double pileLen = 0.0;
             double angle = 0.0;
             devDept.Geometry.Point3D p1 = null;
             devDept.Geometry.Point3D p2 = null;
             devDept.Geometry.Point3D p3 = null;
-            double dGMile = 0.0;
             int idr = 0;
 
             for (int i = 0; i < nodes.Count; i++)
@@ -133,11 +131,8 @@
                 {
                     p1 = nodes[i - 1].position;
                     p2 = nodes[i].position;
-                    double dx = p1.X - p2.X;
-                    double dy = p1.Y - p2.Y;
-                    double dd = (Math.Sqrt(dx * dx + dy * dy)/pipe.baseScale/1000.0);
-                    dist = dd;
-                    dMile += dd;
+                    dist = PlanarMileage(pipe, p1, p2);
+                    dMile += dist;
                     if (i == nodes.Count - 1)
                     {
                         angle = 0;
@@ -176,28 +171,12 @@
                     zdPipe.zdNodes[i - 1].Dist = dist;
                 }
                 
-                //获取两点的距离
                 if (i > 0)
                 {
-                    double _2ptDist = nodes[i-1].position.DistanceTo(nodes[i].position) / pipe.baseScale / 1000.0;
-                    pileLen += _2ptDist;
                     //获取起终点间的点和地面高程
-                    for (; idr < pipe.gndPts.lst_GroundPt.Count; idr++)
+                    foreach (double[] lev in CalSegmentGroundLevels(zdPipe, zdPipe.zdNodes[i - 1], node, ref idr))
                     {
-                        devDept.Geometry.Point3D p = pipe.gndPts.lst_GroundPt[idr];
-                        if (dGMile - pileLen >= 1e-3)
-                        {
-                            break;
-                        }
-                        node.CurPipeGroundLevels.Add(new double[] { dGMile, p.Z });
-                        if (idr < (pipe.gndPts.lst_GroundPt.Count - 1))
-                        {
-                            devDept.Geometry.Point3D pNext = pipe.gndPts.lst_GroundPt[idr + 1];
-                            double dx1 = p.X - pNext.X;
-                            double dy1 = p.Y - pNext.Y;
-                            double dd1 = Math.Sqrt(dx1 * dx1 + dy1 * dy1) / pipe.baseScale / 1000.0;
-                            dGMile += dd1;
-                        }
+                        node.CurPipeGroundLevels.Add(lev);
                     }
                     
                 }
@@ -213,6 +192,49 @@
             }
             
             return zdPipe;
+        }
+
+        /// <summary>
+        /// Distance between two drawing points as mileage: divided by baseScale and then by 1000.
+        /// Only X and Y count, so a height difference does not lengthen it.
+        /// </summary>
+        private double PlanarMileage(JsonPipe pipe, devDept.Geometry.Point3D pa, devDept.Geometry.Point3D pb)
+        {
+            double dx = pa.X - pb.X;
+            double dy = pa.Y - pb.Y;
+            return Math.Sqrt(dx * dx + dy * dy) / pipe.baseScale / 1000.0;
+        }
+
+        /// <summary>
+        /// Returns the mileage and height pairs of the ground between two neighbouring nodes. idr
+        /// is the first ground sample not yet used and is moved past the samples taken here. An
+        /// end without a sample within the tolerance gets the ground height of its node.
+        /// </summary>
+        private List<double[]> CalSegmentGroundLevels(JsonZDPipe zdPipe, JsonZDNode prev, JsonZDNode node, ref int idr)
+        {
+            const double tol = 1e-3;
+            List<double[]> levels = new List<double[]>();
+            int count = zdPipe.CurrentGroundLevels.Count;
+            if (idr >= count || zdPipe.CurrentGroundLevels[idr][0] - prev.Mileage >= tol)
+            {
+                levels.Add(new double[] { prev.Mileage, prev.CurrentGroundLevel });
+            }
+            for (; idr < count; idr++)
+            {
+                double[] sample = zdPipe.CurrentGroundLevels[idr];
+                if (sample[0] - node.Mileage >= tol)
+                {
+                    break;
+                }
+                levels.Add(new double[] { sample[0], sample[1] });
+            }
+            // levels is never empty here: a sample close enough to replace the start pair is
+            // always taken by the loop above.
+            if (node.Mileage - levels[levels.Count - 1][0] >= tol)
+            {
+                levels.Add(new double[] { node.Mileage, node.CurrentGroundLevel });
+            }
+            return levels;
         }
     }
 
